The screen helpers for RectTransform give wrong results in common setups. GetScreenRect works out its size from the element's own localScale and the canvas scale factor only. Parent scale, rotation and perspective are all ignored. It also always projects through the camera argument, so an overlay canvas gives meaningless positions, and a null camera throws.

SetScreenPosition has related problems. It passes a camera even for overlay canvases. When the point cannot reach the canvas plane, it moves the element to the world origin.

Both should follow the canvas render mode. Callers also need a way to get the four screen-space corners of a rotated element.

GetScreenRect builds its rectangle in two separate steps. The size is transform.rect.size multiplied by transform.localScale and canvas.scaleFactor. The centre is the rect centre taken to world space with TransformPoint and then passed through camera.WorldToScreenPoint. The centre step respects the whole hierarchy because TransformPoint does. The size step only looks at the element's own scale and the nearest canvas's factor.

Take a 100x50 rect with localScale 1 on an overlay canvas whose scaleFactor is 2. If it sits directly under the canvas, it gets 200x100, which is right. Put it inside a panel scaled by 0.5 and it still gets 200x100, although on screen it is 100x50. Rotate it 90 degrees about z and it still reports 200 wide and 100 high, although it now covers 100 by 200 pixels. A world-space canvas seen at an angle or from a distance is worse, because its pixel size has nothing to do with scaleFactor.

The second weakness is the camera. A Screen Space - Overlay canvas is drawn without one. Its world coordinates already are screen pixels, so pushing the centre through camera.WorldToScreenPoint gives a wrong position whenever a real camera is passed. When null is passed, the call throws outright, since camera is dereferenced without a check. SetScreenPosition has the mirror problem. It hands the caller's camera to ScreenPointToWorldPointInRectangle, and for an overlay canvas that turns a pixel position into a ray from a perspective camera. It also ignores the boolean that call returns. When the ray misses the canvas plane, the out value is zero and the element is moved to the world origin.

The clean fix for the rectangle is to stop building it from a size and a centre. I will take the four world corners of the rect and project each one to the screen. The result is the smallest rectangle that holds them. GetWorldCorners already folds in the pivot, every parent's scale and rotation, and the canvas transform. RectTransformUtility.WorldToScreenPoint handles both the camera case and the no-camera case. So perspective, nesting and rotation all fall out without special code. I prefer this to patching the size formula with lossyScale, because lossyScale still says nothing about rotation or perspective. It would also leave the size and centre computed on different bases.

For the camera I want one small private rule used by every screen helper. If the root canvas is in overlay mode, the answer is null whatever the caller passed. Otherwise it is the caller's camera, or the root canvas's worldCamera when the caller passed null. I look at rootCanvas rather than the canvas found by GetCanvas. A nested canvas is drawn in its root's mode, and GetCanvas returns the nearest canvas, which may be a nested one. If both cameras are null in a camera mode, RectTransformUtility treats the null as overlay. That matches how a Screen Space - Camera canvas without a camera is actually rendered.

Rotated elements are where a bounding rectangle loses information. Callers drawing outlines or hit areas need the actual corners, so I will expose GetScreenCorners on RectTransform. It fills a caller-supplied array, in the same order GetWorldCorners uses: bottom left, top left, top right, bottom right. Each entry is a screen-pixel position with z set to 0, because WorldToScreenPoint returns a Vector2. It returns a bool so the caller can tell whether the array was filled. The array must hold at least four elements. If it is null or shorter, the method logs an error and returns false, rather than letting GetWorldCorners complain and the projection loop then throw. If no canvas is found, it logs in the same style as the existing helpers and returns false without touching the array.

To keep GetScreenRect and GetScreenCorners in step, both will call a private helper. The helper resolves the camera, fills the corners from GetWorldCorners and projects the first four in place. GetScreenRect then takes the component-wise minimum and maximum of the four points and builds the result with Rect.MinMaxRect. I keep the separate canvas lookup in each public method. That way GetScreenRect still logs its existing "GetRectInScreen" message and still returns Rect.zero when there is no canvas. Callers that check for Rect.zero keep working, and the log text stays as it is.

SetScreenPosition keeps its signature and its missing-canvas behaviour. Two things change. It passes the resolved camera instead of the raw argument, so overlay canvases get null. It also checks the result of ScreenPointToWorldPointInRectangle. When that returns false, the ray is parallel to the canvas plane or the plane lies behind the camera, and the transform now stays where it is instead of jumping to the origin. I keep the method void so existing calls compile unchanged. A caller that needs to know about the failure can compare the position before and after.

With the new lines, the rotated example on an overlay canvas with scaleFactor 2 looks like this. The element's world corners are already pixel positions, scaled by the canvas transform. They project unchanged with a null camera, so the bounding rectangle is 100 wide and 200 high, centred on the world position of the rect centre. The example inside the 0.5 panel now gives 100x50 instead of 200x100. For an unrotated element directly under the canvas, the corner bounds and the old size and centre agree. Callers who were already in that simple case see the same rectangle, apart from floating-point noise.

A camera-mode or world-space canvas whose caller already passes the right camera gives the same centre as before, because projecting corners and taking the middle of their bounds matches the projected centre for an axis-aligned, fronto-parallel rect. Its size now reflects the actual projection instead of localScale times scaleFactor. For an oblique view, the bounds are those of the projected quad, which is what "screen rect" should mean. Points behind a perspective camera still project to mirrored positions, as the single centre point did before. I am not trying to clip against the near plane here.

The overlay rule is a visible change for one kind of caller: anyone who passed Camera.main for an overlay canvas and compensated for the wrong result. That compensation was fighting a bug, so I accept this. The null fallback only changes cases that threw before, or that treated a camera canvas as overlay in SetScreenPosition. The header comment of the class and the doc comments on both changed methods need updating to describe the render-mode handling and the corner-based rectangle. The old inline comment with the 100x50 to 200x100 example goes, since the formula it explains is gone.

Tests should cover several cases. A child under a scaled parent must report the scaled size. A 90-degree rotation must swap width and height. An overlay canvas must give the same result whether a camera or null is passed. A camera canvas with a null argument must fall back to its worldCamera. GetScreenCorners must reject a three-element array and must return corners in GetWorldCorners order. SetScreenPosition must leave the position untouched when the screen ray cannot hit the canvas plane, for instance with a world-space canvas behind the camera.

@@ -2,7 +2,9 @@
  * Extension helpers for Transform and RectTransform. They map points using position and rotation
  * only, with scale ignored, search a hierarchy by name, and walk up the parent chain to find a
  * component or a Canvas. The screen helpers use GetCanvas to place UI elements in screen space and
- * to read their screen rectangles.
+ * to read their screen corners and rectangles. They follow the render mode of the root canvas: for a
+ * Screen Space - Overlay canvas the camera argument is ignored, and for the other modes a null camera
+ * falls back to the root canvas' own worldCamera.
  */
 using UnityEngine;
 
@@ -85,6 +87,23 @@
     }
 
     /// <summary>
+    /// Picks the camera that maps between screen and world space for the given canvas. An overlay
+    /// canvas is drawn without a camera, so null is returned for it whatever is passed in; otherwise
+    /// the given camera is used, or the root canvas' worldCamera when none is given. The root canvas
+    /// decides because nested canvases are drawn in its render mode.
+    /// </summary>
+    static private Camera GetCanvasCamera(Canvas canvas, Camera camera)
+    {
+        Canvas rootCanvas = canvas.rootCanvas;
+        if (rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            return null;
+
+        return null != camera ? camera : rootCanvas.worldCamera;
+    }
+
+    /// <summary>
+    /// Returns the smallest screen rectangle, in pixels, that holds the four projected corners of the
+    /// rect, so rotation, perspective and the scale of every parent are taken into account.
     /// Returns Rect.zero and logs an error when no Canvas is found above the transform.
     /// </summary>
     static public Rect GetScreenRect(this RectTransform transform, Camera camera)
@@ -98,19 +117,62 @@
             return rect;
         }
 
-        var unscaledRect = transform.rect;
-        // The size is scaled only by localScale and the canvas scaleFactor; for example, a 100x50
-        // rect with scale 1 and factor 2 gives 200x100.
-        rect.size = Vector2.Scale(unscaledRect.size, transform.localScale * canvas.scaleFactor);
-        // The rect's centre is moved to world space and then projected to screen pixels with the
-        // given camera.
-        rect.center = camera.WorldToScreenPoint(transform.TransformPoint(unscaledRect.center));
+        var corners = new Vector3[4];
+        ProjectCornersToScreen(transform, canvas, camera, corners);
+        // The rectangle is the bounding box of the projected corners; for a 100x50 rect rotated
+        // by 90 degrees on an overlay canvas with factor 1 this gives 50x100.
+        Vector2 min = corners[0];
+        Vector2 max = corners[0];
+        for (int i = 1; i < corners.Length; ++i)
+        {
+            min = Vector2.Min(min, corners[i]);
+            max = Vector2.Max(max, corners[i]);
+        }
+        rect = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         return rect;
     }
 
     /// <summary>
+    /// Fills corners with the four corners of the rect in screen pixels, in the order used by
+    /// GetWorldCorners: bottom left, top left, top right, bottom right, each with z set to 0.
+    /// The corners follow rotation, perspective and the scale of every parent. Returns false and
+    /// logs an error when corners holds fewer than four elements or no Canvas is found above the
+    /// transform; corners is then left untouched.
+    /// </summary>
+    static public bool GetScreenCorners(this RectTransform transform, Vector3[] corners, Camera camera)
+    {
+        if (null == corners || corners.Length < 4)
+        {
+            Debug.LogError("[TransformHelpers] GetScreenCorners: corners array must hold four elements");
+            return false;
+        }
+
+        Canvas canvas = transform.GetCanvas();
+        if (null == canvas)
+        {
+            Debug.LogError("[TransformHelpers] GetScreenCorners: can't find canvas for current transform");
+            return false;
+        }
+
+        ProjectCornersToScreen(transform, canvas, camera, corners);
+        return true;
+    }
+
+    static private void ProjectCornersToScreen(RectTransform transform, Canvas canvas, Camera camera, Vector3[] corners)
+    {
+        Camera canvasCamera = GetCanvasCamera(canvas, camera);
+        transform.GetWorldCorners(corners);
+        for (int i = 0; i < 4; ++i)
+        {
+            corners[i] = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[i]);
+        }
+    }
+
+    /// <summary>
     /// Projects the screen point onto the plane of the parent canvas and moves the transform to
-    /// that world point; if no canvas is found, it logs an error and does nothing.
+    /// that world point; if no canvas is found, it logs an error and does nothing. The camera is
+    /// ignored for an overlay canvas. If the screen point cannot be projected onto the canvas
+    /// plane, the transform is left where it is.
     /// </summary>
     static public void SetScreenPosition(this RectTransform transform, Vector3 screenPos, Camera camera)
     {
@@ -122,8 +184,13 @@
         }
 
         var canvasTransform = canvas.GetComponent<RectTransform>();
+        Camera canvasCamera = GetCanvasCamera(canvas, camera);
         Vector3 worldPoint;
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(canvasTransform, screenPos, camera, out worldPoint);
+        // The call fails when the ray from the screen point runs parallel to the canvas plane or
+        // the plane lies behind the camera; the out value is then zero, so the transform stays put
+        // instead of jumping to the world origin.
+        if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(canvasTransform, screenPos, canvasCamera, out worldPoint))
+            return;
         transform.position = worldPoint;
     }
 }
